The stock close report lists cost value, selling value and gross profit for every line but never adds them up. Anyone who wants the value of the stock has to total the columns by hand, and the money cells are text, so a spreadsheet sum is awkward too. Please show totals of those three figures at the end of the non-bulk section, the bulk section when there is one, and the whole close. Lines with no selling price should stay out of the selling and profit totals, and the totals should say so. Existing product rows keep their content.

The report writes a row per loaded line and then stops. After the two percentage cells the loop moves mRow on, and when the list runs out the method ends, so the last thing on the sheet is the last product. A stock close is mostly read to learn what the stock is worth, and that figure appears nowhere, although every number needed for it passes through the loop.

Adding it up outside the program is harder than it looks. The money cells are written with ToString("0.00"), so they go to setCellValue as strings. A spreadsheet SUM over text cells probably gives zero until someone converts the column. Some selling cells also read "Not Specified" in place of an amount. The report is therefore the right place for the sum, because it still holds the real numbers at that point.

Three figures can be added sensibly: total cost value, total selling value and gross profit. Average cost, last cost, unit selling price and profit per smaller unit are per-unit figures, and their sum means nothing. The unit columns mix litres, kilograms and pieces. I also leave the two percentage columns blank on the totals rows. The percentages arrive ready-made from the loaded line, and I would have to guess whether they are based on cost or on selling value.

The sheet is already split into a non-bulk and a bulk part, with lBulkPassed flipping once at the first bulk product. Totals per part follow that split, with a grand total for the whole close below. I keep one running set of sums for the current section and one for the close. At the flip, the non-bulk section is written out and folded into the close's sums, and a fresh set starts for the bulk rows.

Tying the sums to the section rather than to IsBulkProduct matters in one odd case. The flag never flips back, so a non-bulk line arriving after a bulk one is still listed under the bulk heading. Its amounts then belong in the bulk total, because a subtotal has to agree with the rows above it. Testing the product flag again while summing would give a figure that does not match what the reader sees.

Unset prices need the most care. A SellingPriceExcl of -1 means that no price is set, and the row says "Not Specified" for both selling cells while still writing the loaded profit. I do not want TotalSellingPriceExcl from such a line in a total, since it is probably derived from the -1 marker. The loaded gross profit has the same weakness, so it stays out of the profit total too. The cost is real whatever the price, so it always counts.

Leaving lines out silently would be its own trap, because the profit total would then not equal the sum of the profit column. So each totals row that skipped something says how many lines it excluded, in the description column. I say lines and not products, because each row carries a storage area and the same product can probably occur in more than one. The grand total carries the combined count.

An example shows the difference. Take two non-bulk lines: the first with cost 100, selling value 150 and profit 50, the second with cost 40, a price of -1 and a loaded profit of -40. Today the sheet shows 100.00, 150.00 and 50.00, then 40.00, "Not Specified" and -40.00, and nothing after that. With the totals row it goes on with 140.00, 150.00 and 50.00, plus a remark that one line is excluded. Summing the profit column blindly would give 10.00.

Now add one bulk line with cost 60, selling value 90 and profit 30. The non-bulk total moves in ahead of the blank row that precedes "Bulk Products". The bulk section closes with 60.00, 90.00 and 30.00 and no remark, since its only line is priced. After another blank row, "Total Stock On Hand" reads 200.00, 240.00 and 80.00 and repeats the remark for the one unpriced line.

Empty sections fall out of the same rules. The "Non-Bulk Products" heading is written before the loop whatever the data holds, so its total is always written as well, as 0.00 when nothing sits under it. Without any bulk product there is no bulk heading and no bulk total, and the section total after the loop takes the non-bulk label. The close total then repeats the non-bulk one, which I accept for the sake of always having the final figure in the last row.

I sum in decimal, since this is money and many small amounts should not drift. The numeric type of the loaded figures still has to be checked, but Convert.ToDecimal takes decimal, double and float alike, so the sums do not depend on it. The amounts are added unrounded and formatted once at the end. A total can therefore differ by a cent from the sum of the printed cells, and I prefer the more exact value.

The totals rows skip most columns, so stepping mCol along with mCol++ would mean counting blanks. Named column constants read better, and the helper leaves mCol alone, which matters at the flip, where the bulk heading is written at mCol straight afterwards. The price is that the constants must follow the order in which the header labels are written, so I say that beside them. Amounts keep the "0.00" text form of the rows above, because mixing real numbers with text in one column would look uneven.

I considered making the totals optional through a constructor argument and decided against it. The rows only extend the report, and a switch that is off by default would leave the gap in place for everyone who already opens it. Both the viewer and the byte output take the finished sheet, so both gain the rows. Elsewhere the program uses BelraBex.StockClose for close dates, which is a different class and is not touched by this.

A test should pin the rows against a known close: a section with priced and unpriced lines, both sections present, no bulk lines, and no lines at all. It should check that each total stands under its own header label, since that is what the constants could get wrong. It should also check that the remark appears only when a line was left out, and that product rows read as before, with those under the bulk heading one row lower because of the non-bulk total.

@@ -3,6 +3,7 @@
  * as a ReportModel for viewing or as raw bytes. The constructor does all the work up front.
  * setupExcel writes a fifteen-column header row, then generateReport loads the close's product
  * lines and writes one row for each, under a "Non-Bulk Products" and a "Bulk Products" heading.
+ * Each section ends with a totals row, and a total for the whole close is the last row.
  * Both steps share the mRow/mCol cursor, so the header has to be written first. GetViewer and
  * GetBytes only read the finished sheet.
  */
@@ -22,10 +23,20 @@
     {
         private readonly ClosedXML mExcelView;
         /// <summary>
-        /// Write cursor shared by setupExcel and generateReport. Each value goes to (mRow, mCol),
-        /// and the methods advance this cursor instead of passing positions to each other.
+        /// Write cursor shared by setupExcel, generateReport and writeTotals. Headers and product
+        /// values go to (mRow, mCol), and the methods advance this cursor instead of passing
+        /// positions to each other. Totals rows use mRow with the fixed columns below.
         /// </summary>
         private int mRow, mCol;
+
+        // Columns filled on a totals row. They follow the order in which setupExcel writes the
+        // header labels, so a column inserted there has to be reflected here.
+        private const int cLabelCol = 1;
+        private const int cNoteCol = 2;
+        private const int cTotalCostCol = 7;
+        private const int cTotalSellingCol = 11;
+        private const int cGrossProfitCol = 13;
+
         private readonly string mReportName;
         private readonly int mStockCloseID;
 
@@ -166,7 +177,8 @@
         /// Appends one row per loaded line, in the order Load returns them. For each line it
         /// fetches the product record, and the smaller-unit product when SmallUnitsProductID is
         /// positive, to build the text and unit columns. The cost, selling and profit figures come
-        /// straight from the loaded line.
+        /// straight from the loaded line. Cost value, selling value and gross profit are also
+        /// summed per section and for the whole close, and written as totals rows.
         /// </summary>
         private async System.Threading.Tasks.Task generateReport()
         {
@@ -178,6 +190,10 @@
             // returning non-bulk lines before bulk ones.
             bool lBulkPassed = false;
 
+            // lSection covers the rows under the current heading; lGrandTotals the whole close.
+            SectionTotals lSection = new SectionTotals();
+            SectionTotals lGrandTotals = new SectionTotals();
+
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellValue(mRow, mCol, "Non-Bulk Products");
             mRow++;
@@ -198,7 +214,13 @@
                 if ((!lBulkPassed) && (lProductDetails.IsBulkProduct))
                 {
                     lBulkPassed = true;
-                    // Skips a row so a blank line separates the last non-bulk row from the bulk
+
+                    // Closes the non-bulk section and starts counting afresh for the bulk one.
+                    writeTotals("Total Non-Bulk Products", lSection);
+                    lGrandTotals.Add(lSection);
+                    lSection = new SectionTotals();
+
+                    // Skips a row so a blank line separates the non-bulk total from the bulk
                     // heading.
                     mRow++;
                     mExcelView.setRowFontBold(mRow);
@@ -297,18 +319,24 @@
                 mExcelView.setCellValue(mRow, mCol++, lProduct.AverageCostPriceExcl.ToString("0.00"));
                 mExcelView.setCellValue(mRow, mCol++, lProduct.LastCostPriceExcl.ToString("0.00"));
 
+                // The cost is known whether or not a selling price is set, so it always counts.
+                lSection.Cost += Convert.ToDecimal(lProduct.TotalCostPriceExcl);
+
                 // A selling price of -1 marks an unset price, and both the unit and total selling
                 // columns then read "Not Specified". The profit columns are still written from the
-                // loaded values.
+                // loaded values, but the line stays out of the selling and profit totals.
                 if (lProduct.SellingPriceExcl == -1)
                 {
                     mExcelView.setCellValue(mRow, mCol++, "Not Specified");
                     mExcelView.setCellValue(mRow, mCol++, "Not Specified");
+                    lSection.UnpricedLines++;
                 }
                 else
                 {
                     mExcelView.setCellValue(mRow, mCol++, lProduct.SellingPriceExcl.ToString("0.00"));
                     mExcelView.setCellValue(mRow, mCol++, lProduct.TotalSellingPriceExcl.ToString("0.00"));
+                    lSection.Selling += Convert.ToDecimal(lProduct.TotalSellingPriceExcl);
+                    lSection.GrossProfit += Convert.ToDecimal(lProduct.GrossProfitExcl);
                 }
 
                 mExcelView.setCellValue(mRow, mCol++, lProduct.GrossProfitSmallerUnitExcl.ToString("0.00"));
@@ -320,6 +348,59 @@
 
                 mRow++;
             }
+
+            // Closes whichever section was open last; without bulk products that is the non-bulk
+            // one.
+            writeTotals(lBulkPassed ? "Total Bulk Products" : "Total Non-Bulk Products", lSection);
+            lGrandTotals.Add(lSection);
+
+            // Leaves a blank line before the total of the whole close.
+            mRow++;
+            writeTotals("Total Stock On Hand", lGrandTotals);
+        }
+
+        /// <summary>
+        /// Writes one bold totals row at mRow and moves mRow past it. mCol is left as it is. When
+        /// lines without a selling price were left out, the row says how many.
+        /// </summary>
+        private void writeTotals(string pLabel, SectionTotals pTotals)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, cLabelCol, pLabel);
+
+            if (pTotals.UnpricedLines > 0)
+            {
+                mExcelView.setCellValue(mRow, cNoteCol
+                    , "Selling value and gross profit exclude " + pTotals.UnpricedLines.ToString() + " line(s) without a selling price"
+                    );
+            }
+
+            // Two-decimal strings, like the money values of the product rows.
+            mExcelView.setCellValue(mRow, cTotalCostCol, pTotals.Cost.ToString("0.00"));
+            mExcelView.setCellValue(mRow, cTotalSellingCol, pTotals.Selling.ToString("0.00"));
+            mExcelView.setCellValue(mRow, cGrossProfitCol, pTotals.GrossProfit.ToString("0.00"));
+
+            mRow++;
+        }
+
+        /// <summary>
+        /// Running sums for a group of report rows. Selling and GrossProfit cover only the lines
+        /// that have a selling price; UnpricedLines counts the others.
+        /// </summary>
+        private class SectionTotals
+        {
+            public decimal Cost;
+            public decimal Selling;
+            public decimal GrossProfit;
+            public int UnpricedLines;
+
+            public void Add(SectionTotals pOther)
+            {
+                Cost += pOther.Cost;
+                Selling += pOther.Selling;
+                GrossProfit += pOther.GrossProfit;
+                UnpricedLines += pOther.UnpricedLines;
+            }
         }
 
         /// <summary>
